The music on/off choice is never saved. Defaults write "music" as "true" and the loader reads it back, but nothing writes it again afterwards, so a player who turns music off gets it back on after a restart. The game needs a way to switch music and keep the choice.

When "first_run" is missing, the defaults write "music" as the string "true". The comment above them says the flags stay as "true" and "false" because LoadAllData reads them back with bool.Parse. Among the save methods, the ones that persist a run or a new game probably write only time, score, steps and block counts. So as far as I can tell nothing ever writes the music key again. Any menu that flips VariableManager.music changes memory only. On the next LoadAllData the stored "true" wins, and music is back on.

I want a method whose only job is writing the music flag, plus a toggle built on it that callers can wire to a button. I could put the music write inside SaveAllFieldData or SaveNextLevel instead. But those run at exit or level end, and a settings change should stick the moment it happens. Tying it to progress saves would also leave the setting lost whenever the game is killed before one of them runs. ToggleMusic flips VariableManager.music, calls SaveMusic and returns the new state, so the caller can update its icon without reading the static field again.

The value has to be stored as lowercase "true" or "false", matching the defaults. bool.ToString gives "True" and "False". bool.Parse would accept those, but the stored text would then differ from what the defaults write, so I use an explicit conditional. I also extend the existing comment so it names the new writer of that flag. ResetAllData still deletes everything and restores music to "true", which is what a full reset should do.

Example: the stored value is "true" and the player toggles once. Today no toggle exists. Setting VariableManager.music to false by hand leaves "true" in prefs, so the next load gives true. With ToggleMusic, memory becomes false, the key holds "false", and LoadAllData then yields false. A second toggle restores "true". A test should toggle, call LoadAllData, and check that VariableManager.music matches the returned value. It should also check that the raw string is lowercase.

@@ -22,7 +22,7 @@
         public void InitializeAllData()
         {
             // The flags are kept as the strings "true" and "false" because LoadAllData reads them
-            // back with bool.Parse.
+            // back with bool.Parse. SaveMusic writes the music flag in the same form.
             PlayerPrefs.SetInt("first_run", 1);
             PlayerPrefs.SetString("music", "true");
             PlayerPrefs.SetInt("total_time", 0);
@@ -141,6 +141,28 @@
 
 
         /// <summary>
+        ///     Save the music setting
+        /// </summary>
+        public void SaveMusic()
+        {
+            // Written as "true" or "false" like InitializeAllData, since bool.ToString gives
+            // "True" and "False".
+            PlayerPrefs.SetString("music", VariableManager.music ? "true" : "false");
+        }
+
+
+        /// <summary>
+        ///     Switch music on or off and keep the choice
+        /// </summary>
+        public bool ToggleMusic()
+        {
+            VariableManager.music = !VariableManager.music;
+            SaveMusic();
+            return VariableManager.music;
+        }
+
+
+        /// <summary>
         ///     Save if new game was started
         /// </summary>
         public void SaveNewGame()
